Simplify how symbology names are loaded and resolved to numeric codes. Today the load loop sits five blocks deep and tests for the end of the list twice. The name lookup searches the table twice and repeats the same "did it parse as a number" steps with a shared flag. The index row constructor keeps a local that is used only once. This makes a short set of rules hard to check when the code list changes. We want the same rules in a flatter form without the repetition. Every name must still resolve to the code it gets today, including the fallbacks, and loading must still happen only once.

Two methods carry the real logic here. GenerateCodeList reads the ListCodeTypes resource line by line into a static Hashtable, and Parse turns a name into a number by trying that table, then one fixed name, then the text itself. Both are correct as far as I can tell, but both take more structure than their rules need, and a reader has to unpick that structure before trusting either of them. This is purely a readability job, so my first constraint is that no input may resolve differently afterwards.

In GenerateCodeList the line that stores an entry sits inside a try, a null check on the table, a do loop, a check for an empty line and a check on the fields. The do loop is the awkward part. It reads a line, has to guard against the null that marks the end, and then tests for null again at the bottom. A while loop that reads in its condition says this once, and the body then only ever sees a real line.

With null out of the way, the remaining half of the IsNullOrEmpty check does nothing useful. An empty line split on ';' gives an array with one element, and the existing condition already requires more than one field. Take a blank line in the resource. At present it is rejected by IsNullOrEmpty, and with the new loop it reaches Split, yields one empty field and is rejected by the length test. Nothing is stored in either case. I want the comment on that condition to say that empty lines are covered, because otherwise someone will probably wonder and put the check back.

The null check on the table works better as an early return at the top, which removes another level. The comment about building the table only once, and keeping a partly read one, belongs with that return. I keep the creation of the Hashtable inside the try and ahead of the reader, exactly in the present order. If creating the reader or adding an entry throws, the table is already assigned, the empty catch swallows the exception, and a later call still finds a table and does not retry.

I considered going further and storing the codes as integers in a typed dictionary, so that Parse would need no conversion for table entries. That looks neat but it moves a decision. At present an entry whose code is not numeric still occupies its name, and a second entry with the same name makes Add throw and ends the loading. Skipping unparsable codes at load time would let that second entry in and let reading go on. It is a corner case, but it would be a change in results, so the table keeps holding strings.

Parse repeats itself in a different way. It assigns a TryParse result to isNumeric, tests the flag and returns, and does this twice. The flag is never read anywhere else, so each TryParse can stand directly in its condition. At the end of the method the test and the two returns become a single conditional expression, which gives the parsed value or 0.

The table branch also looks the name up twice, first with ContainsKey and then with the indexer. A Hashtable returns null for a key it does not hold, and int.TryParse returns false for null, so the indexer alone covers both the missing name and the non-numeric code. A null name makes both ContainsKey and the indexer throw ArgumentNullException, so dropping the first call does not alter that case either. The check that the table itself exists has to stay, since Parse may run before GenerateCodeList.

Two inputs show the paths. For "4711" with no table entry, the present code gets false from ContainsKey, fails the comparison with the fixed name, sets isNumeric to true and returns 4711. The new code gets null from the indexer, a failed TryParse, the same failed comparison, and then 4711 from the last line. For "no such code" the present code ends at return 0, and the new one takes the 0 side of the conditional. If "Interleaved 2 of 5" has an entry whose code is not a number, both versions fall through to 122.

The constructor of IndexTableRow is the consumer of all this within the same source. It holds the parsed code in barcodeValue only to call ToString on the next statement, with a comment wedged between the two. Writing the conversion as one statement puts the comment directly above what it explains, and an unknown name is still stored as "0".

The existing tests already pin a code from the list, the fixed name, a plain number and an unknown name, so each step of Parse has a case and I expect them to hold as they are. The signatures do not change, so the form that generates the list and builds rows needs no attention. One useful addition would be to call GenerateCodeList twice and check that a known name still resolves, because the early return is the piece that is easiest to get backwards.

@@ -26,29 +26,25 @@
 
         public static void GenerateCodeList()
         {
+            // The table is built only while it is null. Once created it is kept even if
+            // reading stops part way, so a later call does not retry.
+            if (_codeListTable != null)
+                return;
+
             try
             {
-                // The table is built only while it is null. Once created it is kept even if
-                // reading stops part way, so a later call does not retry.
-                if (_codeListTable == null)
+                _codeListTable = new Hashtable();
+                StringReader sr = new StringReader(Resources.ListCodeTypes);
+
+                String line;
+                while ((line = sr.ReadLine()) != null)
                 {
-                    _codeListTable = new Hashtable();
-                    StringReader sr = new StringReader(Resources.ListCodeTypes);
-
-                    String line;
-                    do
-                    {
-                        line = sr.ReadLine();
-                        if (!String.IsNullOrEmpty(line))
-                        {
-                            String[] fields = line.Split(';');
-                            // Skips lines with fewer than two ';'-separated fields and the header
-                            // line whose first field is "Code Name". A repeated name makes Add
-                            // throw; the empty catch swallows it, and loading ends there.
-                            if (fields.Length > 1 && fields[0].CompareTo("Code Name") != 0)
-                                _codeListTable.Add(fields[0], fields[1]);
-                        }
-                    } while (line != null);
+                    String[] fields = line.Split(';');
+                    // Skips lines with fewer than two ';'-separated fields, which covers empty
+                    // lines, and the header line whose first field is "Code Name". A repeated
+                    // name makes Add throw; the empty catch swallows it, and loading ends there.
+                    if (fields.Length > 1 && fields[0].CompareTo("Code Name") != 0)
+                        _codeListTable.Add(fields[0], fields[1]);
                 }
             }
             catch { }
@@ -62,23 +58,15 @@
         public static int Parse(String text)
         {
             int value;
-            bool isNumeric;
 
-            if ((_codeListTable != null) && (_codeListTable.ContainsKey(text)))
-            {
-                isNumeric = int.TryParse((String)_codeListTable[text], out value);
-                if (isNumeric)
-                    return value;
-            }
+            // A missing name gives null here, which TryParse rejects like any non-numeric code.
+            if (_codeListTable != null && int.TryParse((String)_codeListTable[text], out value))
+                return value;
 
             if (text.CompareTo("Interleaved 2 of 5") == 0)
                 return 122;
 
-            isNumeric = int.TryParse(text, out value);
-            if (isNumeric)
-                return value;
-
-            return 0;
+            return int.TryParse(text, out value) ? value : 0;
         }
     }
 
@@ -131,10 +119,9 @@
         {
             _digitTableID = digitTableID;
             _valueTableID = valueTableID;
-            int barcodeValue = SymbologyParser.Parse(barcode);
             // The barcode is stored as the parsed number's text, so an unknown name is kept as
             // "0".
-            _barcode = barcodeValue.ToString();
+            _barcode = SymbologyParser.Parse(barcode).ToString();
             if (TermEncoding.Base64)
             {
                 _analyseType = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(analyseType));
